Transfers can be stamped with a top message by date range, but nothing can be done with that link afterwards. There is no way to list or count the transfers under a given top message, or those still waiting for one. A message cannot be undone, and stamping a range always takes over transfers that already belong to another message. We want all of these operations, including stamping only the waiting transfers. A transfer whose top message column is empty should count as waiting and read as 0 instead of failing. The existing stamping and total count must behave as before.

The top message id is written in bulk and then hardly used. MoveToTopMessage runs one UPDATE that sets TOP_MESSAGE_ID on every row whose TRANSFER_DATE lies between two bounds. Reading the link back means loading transfers and looking at TopMessageID one at a time. The only count here is a COUNT(ID) over the whole table, so it says nothing about a single message.

The UPDATE also has a sharper limit. Its WHERE clause tests the two dates and nothing else, so a transfer that already carries a different top message gets overwritten without a trace. If two ranges overlap, the second call quietly strips rows from the first message. That may be exactly what a caller wants when regrouping, so I leave that method's result alone and offer the careful variant beside it.

The feature is therefore the rest of the life cycle: stamp only what is waiting, list and count per message, list and count what is waiting, and release a message. It belongs in this class because the class already owns the column, the stamping statement and the count. Spreading the same conditions over the callers would make each of them decide for itself what "waiting" means.

That meaning needs settling first. The constructor gives every new instance a TopMessageID of 0, so 0 is clearly the value for no message. A row written some other way could hold a null in that column, though, and I have to check whether the schema allows it. I treat both as waiting, with one SQL condition that accepts IS NULL or = 0. The brackets around it matter, because it is joined to the date test with AND and a bare OR would let rows outside the range through.

Once null rows can appear in a waiting list, the property has to cope with them. Today the TopMessageID getter passes the column value straight to Convert.ToInt64, which throws an InvalidCastException for DBNull. Listing such a transfer and then failing when a screen reads its message id would be a poor result. The getter now returns NoTopMessage for DBNull and converts everything else as it does now. The setter does not change.

I make NoTopMessage a public constant, since callers comparing TopMessageID need the same value the class uses, and the constructor now assigns it in place of the literal. Next to it I add HasTopMessage, which answers the common question directly. It carries Browsable(false) because a grid that generates its columns from the public properties of a bound list could otherwise gain an extra column on existing screens.

For stamping, both methods share one statement held in a constant, with the same text and the same three placeholders in the same order. MovePendingToTopMessage appends the waiting condition, which has no placeholder, so its argument array is identical. I prefer a separate method name to a boolean argument: a bare true or false at the call site would not tell the reader whether other messages can lose transfers.

Take three transfers: one dated 2 March under message 7, one dated 3 March with 0, and one dated 4 March with a null. Calling MoveToTopMessage with 9 and a range from 1 to 5 March puts all three under 9, and message 7 loses its transfer. That is true today and remains true. MovePendingToTopMessage with the same arguments changes only the second and third rows, and the first stays under 7.

Continuing from there, SelectByTopMessage(9) returns the 3 March and 4 March transfers in that order, and GetCountByTopMessage(9) gives 2. After ReleaseTopMessage(9) both rows hold 0, GetCountByTopMessage(9) gives 0, and both show up among the waiting ones. The former null comes back as 0, which is fine since the two mean the same here. Before any stamping, reading TopMessageID on the null row throws if the indexer hands back DBNull, as it probably does; with the new getter it gives 0.

The list and scalar calls in this class are made with SQL text alone, whereas the update call takes an object array. I don't want to rely on a parameter form of the base methods that I would first have to confirm, so the condition for a specific message writes the id into the text. The value is a long formatted with the invariant culture, so it can only be digits with an optional minus sign. The release statement goes through the non-query call and keeps ordinary placeholders.

Passing 0 as a message id needs a deliberate answer. For listing and counting, GetTopMessageCondition turns 0 into the waiting condition, so SelectByTopMessage(0) and SelectPending agree and null rows are not lost between them. For release, 0 sets rows holding 0 back to 0, which is harmless. Stamping waiting transfers with 0 likewise leaves them waiting, so none of these cases needs an exception.

The new method inherits one trait of the date range: the bounds are inclusive and compare exact values, so an end date at midnight leaves out transfers later that day. I keep that on purpose. Two stamping methods that read the same arguments differently would be a trap, and the comment on the new method says the bounds work the same way. Release also cannot restore a message that an earlier MoveToTopMessage call overwrote, because the row keeps only the latest id.

For existing callers, GetCount remains an instance method and sends the same SELECT COUNT(ID) FROM TRANSFER; only the execution moves into a small helper that the filtered counts share. The manufacture group relation builds its transfer with new Transfer(this.TransferId), and that call still compiles because no constructor signature changes. The visible difference in existing members is limited to TopMessageID on an empty column. The description at the top of the file also needs to mention the new operations.

Tests should use a small table with rows under two messages, one row with 0 and one with null, and a few dates on and just outside the bounds. They should pin that the old stamping still takes over rows, that the new one never does, and that a waiting row outside the range stays untouched, which guards the brackets. The listed and counted rows should agree for a message id, for 0 and for an unused id, and release should affect only the message named. A final check is that GetCount still returns every row whatever the messages are.

@@ -3,10 +3,13 @@
  * through the base indexer. Instances are loaded by id or by ticket sale id, listed with
  * SelectAll, and saved through static Insert, Update and Delete wrappers that the DataObjectMethod
  * attributes expose to data-source binding. MoveToTopMessage works on many rows at once, stamping
- * a top message id onto every transfer dated inside a range.
+ * a top message id onto every transfer dated inside a range, while MovePendingToTopMessage stamps
+ * only those without a top message. The transfers of one top message, or the pending ones, can be
+ * listed and counted, and ReleaseTopMessage makes the transfers of a top message pending again.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Bridevan.Biblioteca.DatabaseLib.DataObject;
 using System.ComponentModel;
 
@@ -15,11 +18,19 @@
 	[DataObject]
 	public class Transfer : PsicoDataObject
 	{
+		// Value of TopMessageID for a transfer that belongs to no top message.
+		public const long NoTopMessage = 0;
+
+		// The outer brackets let this condition be joined to others with AND.
+		private const string PendingCondition = "(TOP_MESSAGE_ID IS NULL OR TOP_MESSAGE_ID = 0)";
+
+		private const string MoveToTopMessageSql = "UPDATE TRANSFER SET TOP_MESSAGE_ID = ? WHERE ((TRANSFER_DATE >= ?) AND (TRANSFER_DATE <= ?))";
+
 		public Transfer() : base("TRANSFER")
 		{
             // Each instance, including those built by the loading constructor, GetFromTicketSale
             // and CreateNew, starts with top_message_id set to 0.
-            TopMessageID = 0;
+            TopMessageID = NoTopMessage;
         }
 
 		public Transfer(long lngID) : this()
@@ -46,11 +57,23 @@
 		{
 			get
 			{
-				return Convert.ToInt64(this["top_message_id"]);
+				object topMessage = this["top_message_id"];
+				// An empty column means the same as 0: the transfer has no top message.
+				return topMessage == DBNull.Value ? NoTopMessage : Convert.ToInt64(topMessage);
 			}
 			set
 			{
 				this["top_message_id"] = value;
+			}
+		}
+
+		// Hidden from property browsing so that grids generating their columns do not gain one.
+		[Browsable(false)]
+		public bool HasTopMessage
+		{
+			get
+			{
+				return TopMessageID != NoTopMessage;
 			}
 		}
 
@@ -84,7 +107,16 @@
             // Both date bounds are inclusive and the values bind in placeholder order:
             // topMessageId, dateStart, then dateEnd. If dateEnd holds midnight, transfers later
             // that same day are left out.
-            transfer.InternalExecuteNonQuery("UPDATE TRANSFER SET TOP_MESSAGE_ID = ? WHERE ((TRANSFER_DATE >= ?) AND (TRANSFER_DATE <= ?))", new object[] { topMessageId, dateStart, dateEnd });
+            // Transfers that already belong to another top message are taken over as well.
+            transfer.InternalExecuteNonQuery(MoveToTopMessageSql, new object[] { topMessageId, dateStart, dateEnd });
+        }
+
+        public static void MovePendingToTopMessage(long topMessageId, DateTime dateStart, DateTime dateEnd)
+        {
+            Transfer transfer = new Transfer();
+            // The date bounds work as in MoveToTopMessage, but transfers that already belong to a
+            // top message keep it.
+            transfer.InternalExecuteNonQuery(MoveToTopMessageSql + " AND " + PendingCondition, new object[] { topMessageId, dateStart, dateEnd });
         }
 		
 		[DataObjectMethod(DataObjectMethodType.Select)]
@@ -93,6 +125,20 @@
 			return (new Transfer()).SelectInternal(new System.Collections.Generic.List<Transfer>(),"select * from TRANSFER") as System.Collections.Generic.List<Transfer>;
 		}
 		
+		[DataObjectMethod(DataObjectMethodType.Select)]
+		public static System.Collections.Generic.List<Transfer> SelectByTopMessage(long topMessageId)
+		{
+			string sSql = "select * from TRANSFER where " + GetTopMessageCondition(topMessageId) + " order by TRANSFER_DATE, ID";
+
+			return (new Transfer()).SelectInternal(new System.Collections.Generic.List<Transfer>(), sSql) as System.Collections.Generic.List<Transfer>;
+		}
+
+		[DataObjectMethod(DataObjectMethodType.Select)]
+		public static System.Collections.Generic.List<Transfer> SelectPending()
+		{
+			return SelectByTopMessage(NoTopMessage);
+		}
+
 		[DataObjectMethod(DataObjectMethodType.Insert)]
 		public static Transfer Insert(Transfer t)
 		{
@@ -111,6 +157,13 @@
 			t.Delete();
 		}
 
+		public static void ReleaseTopMessage(long topMessageId)
+		{
+			Transfer transfer = new Transfer();
+			// The transfers themselves stay; they only become pending again.
+			transfer.InternalExecuteNonQuery("UPDATE TRANSFER SET TOP_MESSAGE_ID = ? WHERE TOP_MESSAGE_ID = ?", new object[] { NoTopMessage, topMessageId });
+		}
+
 
         public override Bridevan.Biblioteca.DatabaseLib.DataObject.DataObject CreateNew()
         {
@@ -125,6 +178,17 @@
         protected override string[] PrimaryKeyFields
         {
             get { return new string[] { "id" }; }
+        }
+
+        private static string GetTopMessageCondition(long topMessageId)
+        {
+            // Asking for "no top message" must also find the rows whose column is empty.
+            if (topMessageId == NoTopMessage)
+            {
+                return PendingCondition;
+            }
+
+            return "(TOP_MESSAGE_ID = " + topMessageId.ToString(CultureInfo.InvariantCulture) + ")";
         }
 
         public static Transfer GetFromTicketSale(long lngTicketSaleID)
@@ -143,10 +207,24 @@
 
         public int GetCount()
         {
-            Transfer obj = new Transfer();
             // COUNT(ID) counts every row with a non-null id across the whole table, whatever row
             // the calling instance holds.
-            string sSql = "SELECT COUNT(ID) FROM TRANSFER";
+            return ExecuteCount("SELECT COUNT(ID) FROM TRANSFER");
+        }
+
+        public static int GetCountByTopMessage(long topMessageId)
+        {
+            return ExecuteCount("SELECT COUNT(ID) FROM TRANSFER WHERE " + GetTopMessageCondition(topMessageId));
+        }
+
+        public static int GetPendingCount()
+        {
+            return GetCountByTopMessage(NoTopMessage);
+        }
+
+        private static int ExecuteCount(string sSql)
+        {
+            Transfer obj = new Transfer();
 
             return Convert.ToInt32(obj.InternalExecuteScalar(sSql));
         }
